Request and reply frames can only use the types found in the admin and semi known-type lists. Code that needs one more type for a single frame has to add it to an instance's merged list, and packing then copies it into the shared Common list, where it stays for every later frame in the process. Let code that creates a Tool name extra types for that instance, honoured both when packing and in the serializer settings, without those types reaching the shared list. Tools created without extra types must behave exactly as they do now.

A Tool builds its KnowTypeList from two sources, ToolForAdmin.KnowTypeList and ToolForSemi.KnowTypeList, and the parameterless constructor takes nothing from its caller. That merged list then does two jobs. It feeds the shared Common list that PackFrame packs with, and it is handed over directly as KnownTypes in the serializer settings. A type in neither source list therefore has no proper way in for just one frame.

There is a workaround, because KnowTypeList is an internal field and anyone can call Add on it after construction. For reading a reply that is harmless, since GetJsonSerializerSettings only passes the instance's own list. For packing it is not: the types of the instance are added to Common.KnowTypeList, and nothing in PackFrame takes them out again. A type wanted for one request becomes a type every later request is packed with. That matters because the data contract serializer refuses a known-type set in which two different types share a contract name, so a one-off type could break packing for frames that have nothing to do with it.

The need is therefore a second, private set of types that belongs to the instance. I add a constructor that takes a sequence of types, chains to the existing one so the admin and semi merge stays in one place, and stores the extras in their own list, _ownTypes. Keeping them out of KnowTypeList is the central decision. If I simply appended them there, the existing copy into Common would pick them up and I would have made the leak more convenient instead of avoiding it.

Adding the extras to Common and removing them after packing is the other obvious route, and I don't like it. It needs a finally block, it has to remember which types were really new, and another frame packed at the same moment could still see them. A temporary list built for the one call has none of these problems. So a small helper, WithOwnTypes, takes a base list and returns it joined with the extras, and both PackFrame and GetJsonSerializerSettings go through it, each with its own base.

When there are no extras, the helper returns the list it was given, not a copy. PackFrame then passes the very same Common.KnowTypeList to Pack as today, and the settings carry the very same KnowTypeList object. That is worth preserving, because request and response classes across the program create their tools with new Tool() and call PackFrame or GetJsonSerializerSettings on them, and none of them should notice anything. The parameterless constructor stays, so those calls still bind to it.

Take an instance whose merged list is A, B, C, a Common list holding A and B, and an extra type X. With the present lines, X has to be added to KnowTypeList, so packing leaves Common as A, B, C, X, and the next unrelated frame is packed with X too. With the new lines and X given to the constructor, Common ends as A, B, C, Pack receives a separate list A, B, C, X, and the next plain Tool packs with A, B, C. The settings for the first instance report A, B, C, X as KnownTypes, while its KnowTypeList still holds only A, B, C.

Duplicates need a little care. An extra that is already in the merged list adds nothing, so the constructor skips it, and it skips a type named twice in the sequence as well. The helper checks again against its base, because Common may already hold a type that the instance's own list lacks. Order is stable: base types first, then extras in the order given. The constructor copies the sequence, so changing the caller's collection afterwards has no effect. The extras have no effect on DoJson, which works on bytes that are already packed.

One assumption has to be checked by the build: the helper takes and returns List<System.Type>, so Common.KnowTypeList must be declared as that type and Pack must accept it. Both are probably so, given that the lists are used with Contains, Add and AddRange and that the instance's own list has that type, but the declarations live elsewhere in the program.

A test should pin three things. After packing with a Tool that was given an extra type, Common.KnowTypeList must not contain that type. The settings from that Tool must list it exactly once, even when it was passed twice. And a Tool created without extras must return settings whose KnownTypes is the same object as its KnowTypeList. A request whose properties use the extra type would round this off, since it shows that the type really reaches Pack.

@@ -1,8 +1,9 @@
 /*
  * Builds JSON request frames and runs single JSON exchanges. Each instance merges the admin and
  * semi known-type lists, copies any types missing from the shared Common list into it before
- * packing, and builds serializer settings from the merged list. DoJson sends one packed request
- * and hands the first reply to a parser supplied by the caller.
+ * packing, and builds serializer settings from the merged list. Extra types given to the
+ * constructor serve that instance alone and are not copied into the Common list. DoJson sends one
+ * packed request and hands the first reply to a parser supplied by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,30 @@
         /// here.
         /// </summary>
         internal List<System.Type> KnowTypeList;
+        /// <summary>
+        /// Extra types of this instance only. They are kept out of KnowTypeList because PackFrame
+        /// copies that list into the shared Common list.
+        /// </summary>
+        private readonly List<System.Type> _ownTypes = new List<System.Type>();
         internal Tool()
         {
             KnowTypeList = new List<System.Type>();
             KnowTypeList.AddRange(ToolForAdmin.KnowTypeList);
             KnowTypeList.AddRange(ToolForSemi.KnowTypeList);
+        }
+        /// <summary>
+        /// Also knows extraTypes, for the frames and serializer settings of this instance only.
+        /// Types already in the merged list, or given twice, are skipped.
+        /// </summary>
+        internal Tool(IEnumerable<System.Type> extraTypes) : this()
+        {
+            foreach (System.Type type in extraTypes)
+            {
+                if (!KnowTypeList.Contains(type) && !_ownTypes.Contains(type))
+                {
+                    _ownTypes.Add(type);
+                }
+            }
         }
         /// <summary>
         /// Wraps command and properties as the single entry of an envelope whose version is "2.00".
@@ -44,9 +64,30 @@
                     Common.KnowTypeList.Add(type);
                 }
             }
-            // Packs with the shared Common list, which after the loop holds every type of this
-            // instance plus any types added there earlier.
-            return jsonRequestMainModule.Pack(Common.KnowTypeList);
+            // Packs with the shared Common list, which after the loop holds every type of
+            // KnowTypeList plus any types added there earlier. Extra types of this instance are
+            // joined in a separate list, so later frames do not see them.
+            return jsonRequestMainModule.Pack(WithOwnTypes(Common.KnowTypeList));
+        }
+        /// <summary>
+        /// Returns types itself when this instance has no extra types, otherwise a new list with
+        /// the missing extra types at the end; types is never changed.
+        /// </summary>
+        private List<System.Type> WithOwnTypes(List<System.Type> types)
+        {
+            if (_ownTypes.Count == 0)
+            {
+                return types;
+            }
+            List<System.Type> joined = new List<System.Type>(types);
+            foreach (System.Type type in _ownTypes)
+            {
+                if (!joined.Contains(type))
+                {
+                    joined.Add(type);
+                }
+            }
+            return joined;
         }
         /// <summary>
         /// Sends one request as JSON and, when the exchange went through, reads the first reply
@@ -66,15 +107,16 @@
             return result;
         }
         /// <summary>
-        /// Type hints are left out of the output, KnownTypes is this instance's merged list, and
-        /// dictionaries are written as plain JSON objects keyed by entry key.
+        /// Type hints are left out of the output, KnownTypes is this instance's merged list
+        /// together with its extra types, and dictionaries are written as plain JSON objects keyed
+        /// by entry key.
         /// </summary>
         internal DataContractJsonSerializerSettings GetJsonSerializerSettings()
         {
             return new DataContractJsonSerializerSettings()
             {
                 EmitTypeInformation = System.Runtime.Serialization.EmitTypeInformation.Never,
-                KnownTypes = KnowTypeList,
+                KnownTypes = WithOwnTypes(KnowTypeList),
                 UseSimpleDictionaryFormat = true
             };
         }
